In the four-group defect page, the code that follows an acquisition is hard to read. Each method works out the selected slot's dose group in its own way, and many parse a kV string whose result nothing uses. The frame checks also end in branches that can never matter. Please make these methods say plainly which group they work on and when it is complete. Frame limits, progress text, expected gray and stage order must stay as they are. The one accepted difference is that a missing or unparsable kV entry no longer interrupts these methods.

The methods that run during acquisition all ask the same question: which dose group does the selected slot belong to, and what are its Frames or GrayValue? Today each one answers it by calling GetGroupIndex and then indexing GrayList with the result, sometimes through a local called iIndex or groupIndex, sometimes inline. In GetExpectedGray it does both: a groupIndex local is filled and then ignored, because the return statement calls GetGroupIndex again. The index itself is of no interest in any of these places.

The second source of noise is the kV conversion. AcquiredImage, both frame checks, GetExpectedGray and both progress methods call Convert.ToInt32 on an entry of KVList and store the outcome in kvvalue or ikv. None of them reads that local afterwards. A reader naturally assumes the kV value influences the frame count or the gray target, and has to read the whole method to find out that it does not.

The third is the shape of the frame checks. In UpdateValidLightImageStatus, counts above the group size return first and counts below it return next, so the closing equality test is always true when it is reached. In UpdateValidDarkImageStatus, the first branch takes everything under twice Frames, the else-if takes everything from twice Frames upward, and the final else can never run. The conditions are correct, but they suggest a third case that does not exist.

I want one private property, CurrentGroup, that returns the GrayMap for the current selection by way of GetGroupIndex. The clamp that sends every later slot to the last group stays in GetGroupIndex, since that mapping is a sound piece of logic by itself. The property only removes the step from index to group, so callers can write CurrentGroup.Frames or CurrentGroup.GrayValue and mean exactly that.

I considered storing the group in a field that is refreshed whenever the selection changes. That would need a hook on SelectedIndex, and AcquiredImage itself moves the selection forward inside a multi-frame group, so a stale field would be an easy mistake. Looking the group up on each read matches what the present code does and costs a comparison and a list access. Giving each method a local group variable would also work, but it would repeat the same lookup everywhere.

In the light check I read Frames once into a local, because it is compared twice. Take a group of 5 frames. With 3 received, the progress shows 3/10 and the method returns; with 5, it shows 5/10, stops the monitor, starts the dark images and turns EnableBufferCine off; with 6, it returns before touching the progress. The straight-line version gives the same three outcomes, because after the two early returns only the exact count is left.

For the dark check with the same group, 9 received frames give 9/10 and a return, and 10 give 10/10 followed by the stop, the dispatcher call and EnterNextStage. A count of 11 also completes the group today, since the else-if accepts anything at or above twice Frames. That must survive, so I keep the single less-than test and let everything else fall through. An equality test here would be a regression, because a count that jumps past 10 between polls would never finish the group.

GetExpectedGray has one more oddity. It clamps frameIndex to DoseCount - 1, but the clamped value only selects the kV string that is thrown away. For a frameIndex of 7 it clamps to 3, parses entry 3 and then returns the GrayValue of the selected group; the new body returns that same GrayValue directly. The parameter has to stay because the method is an override, so its comment should say that it is not used.

Removing the clamp also makes the comment on DoseCount false, since that comment names GetExpectedGray as a user of the constant. The constant itself remains, because by its own description its doubled value is the slot count when the detector reports no defect frames. I reword the comment to keep only that part. I see no reason to touch the value or any setting.

UpdateProgress and UpdateProgressInner build the same string from the same parts, and differ only in the expose-view check. Once the kV conversion is gone, each body is a single statement, so UpdateProgress can do its check and then call UpdateProgressInner. The format stays as received count, slash, twice Frames. The comment on the inner method should then say that it holds the text and is called both from there and from the frame checks.

There is one visible consequence of dropping the conversions. Convert.ToInt32 throws a FormatException for text such as "abc" and an OverflowException for "3000000000", and indexing KVList outside its bounds throws too, so today a value nobody needs can interrupt an acquisition. Afterwards these methods no longer look at it. The strings are probably always written from integers, so I expect this to be rare, and losing the exception is the better behaviour. The acquisition page constructs this class with a detector, an image list and a dose algorithm, and none of that changes.

A test should pin the counts on both sides of each limit: one below, equal and one above for the light phase, and the same around twice Frames for the dark phase, with groups of 1 and 5 frames. It should also select a slot past the last group's first one and confirm that the expected gray and the progress total still come from that last group, whatever frameIndex is passed. In AcquiredImage, the check that the selection advances only when Frames exceeds 1 and stops at the last slot deserves a case as well.

@@ -18,8 +18,8 @@
     class GenerateDynamicDefectPage4MNVM : GenerateDynamicTemplate
     {
         /// <summary>
-        /// Number of dose groups used by GetExpectedGray when clamping its index; doubled, it is
-        /// the slot count used when the detector reports no defect frames.
+        /// Number of dose groups; doubled, it is the slot count used when the detector reports no
+        /// defect frames.
         /// </summary>
         const int DoseCount = 4;
         private DoseAlgorithm DoseAlgorithm;
@@ -183,15 +183,12 @@
                 mReceivedValidFrames = DetInstance.Detector.Prop_Attr_DefectValidFrames;
                 ImageListVM.UpdateImage(ImageListVM.SelectedIndex, newImage);
 
-                int ikv;
                 UpdateValidImage();
                 EnableStartAcqBtn = false;
-                ikv = Convert.ToInt32(KVList[ImageListVM.SelectedIndex]);
-
-                int iIndex = GetGroupIndex();
+
                 // Inside a multi-frame group the selection steps to the next slot, so the group's
                 // frames fill consecutive slots; it stops at the last slot.
-                if (GrayList[iIndex].Frames > 1 && (ImageListVM.SelectedIndex < (KVList.Length - 1)))
+                if (CurrentGroup.Frames > 1 && (ImageListVM.SelectedIndex < (KVList.Length - 1)))
                 {
                     ImageListVM.SelectedIndex = ImageListVM.SelectedIndex + 1;
                 }
@@ -213,6 +210,15 @@
             return index;
         }
 
+        /// <summary>
+        /// Dose group of the selected slot, looked up afresh on every read because the selection
+        /// moves during acquisition.
+        /// </summary>
+        private GrayMap CurrentGroup
+        {
+            get { return GrayList[GetGroupIndex()]; }
+        }
+
         private void UpdateValidImage()
         {
             AcquiredStatus[ImageListVM.SelectedIndex] = true;
@@ -229,65 +235,53 @@
 
         protected override void UpdateValidLightImageStatus()
         {
-            var kvvalue = Convert.ToInt32(KVList[ImageListVM.SelectedIndex]);
             // Counted from the baseline taken when light acquisition began.
             int m_FramesReceived = DetInstance.Detector.Prop_Attr_DefectValidFrames - StartValidDftFrameNumber;
-            var groupIndex = GetGroupIndex();
+            int groupFrames = CurrentGroup.Frames;
 
             // Counts past the group size are ignored, so the switch to dark images is made only at
             // the exact count.
-            if (m_FramesReceived > GrayList[groupIndex].Frames)
+            if (m_FramesReceived > groupFrames)
             {
                 return;
             }
 
             UpdateProgressInner(m_FramesReceived);
 
-            if (m_FramesReceived < GrayList[groupIndex].Frames)
+            if (m_FramesReceived < groupFrames)
             {
                 return;
             }
 
             // Exactly Frames light frames: polling stops and the dark phase starts, which keeps
             // counting from the same baseline.
-            if (GrayList[groupIndex].Frames == m_FramesReceived)
-            {
-                StopCheckFramesMonitor();
-                AcquireDarkImages();
-                EnableBufferCine = false;
-            }
+            StopCheckFramesMonitor();
+            AcquireDarkImages();
+            EnableBufferCine = false;
         }
 
         protected override void UpdateValidDarkImageStatus()
         {
-            var kvvalue = Convert.ToInt32(KVList[ImageListVM.SelectedIndex]);
             int m_FramesReceived = DetInstance.Detector.Prop_Attr_DefectValidFrames - StartValidDftFrameNumber;
             UpdateProgressInner(m_FramesReceived);
-            int groupIndex = GetGroupIndex();
             // Light and dark frames share one count, so the group is done at twice Frames, e.g. 10
             // for a 5-frame group.
-            if (m_FramesReceived < GrayList[groupIndex].Frames * 2)
-            {
-                return;
-            }
-            else if (GrayList[groupIndex].Frames * 2 <= m_FramesReceived)
-            {
-                StopCheckFramesMonitor();
-
-                // Button and group state are updated through the UI dispatcher before the stage
-                // moves on.
-                DetInstance.Shell.ParentUI.Dispatcher.Invoke(new Action(() =>
-                {
-                    EnableLoadFileBtn = true;
-                    GroupAcquireFinished();
-                }));
-
-                EnterNextStage(Enm_CreateStage.SelectFinished);
-            }
-            else
-            {
-                return;
-            }
+            if (m_FramesReceived < CurrentGroup.Frames * 2)
+            {
+                return;
+            }
+
+            StopCheckFramesMonitor();
+
+            // Button and group state are updated through the UI dispatcher before the stage
+            // moves on.
+            DetInstance.Shell.ParentUI.Dispatcher.Invoke(new Action(() =>
+            {
+                EnableLoadFileBtn = true;
+                GroupAcquireFinished();
+            }));
+
+            EnterNextStage(Enm_CreateStage.SelectFinished);
         }
 
         protected override void EnterNextCorrection()
@@ -325,16 +319,12 @@
         }
 
         /// <summary>
-        /// The clamp keeps frameIndex within the four kV entries; the gray value returned comes
-        /// from the group of the current selection.
+        /// The gray value returned comes from the group of the current selection; frameIndex is
+        /// not used.
         /// </summary>
         protected override int GetExpectedGray(int frameIndex)
         {
-            frameIndex = frameIndex < DoseCount ? frameIndex : (DoseCount - 1);
-
-            int kvvalue = Convert.ToInt32(KVList[frameIndex]);
-            int groupIndex = GetGroupIndex();
-            return GrayList[GetGroupIndex()].GrayValue;
+            return CurrentGroup.GrayValue;
         }
 
         /// <summary>
@@ -348,18 +338,16 @@
                 return;
             }
 
-            int kvvalue = Convert.ToInt32(KVList[ImageListVM.SelectedIndex]);
-            AcquiedProgress = acquiredFrames.ToString() + "/" + (GrayList[GetGroupIndex()].Frames * 2);
-        }
-
-        /// <summary>
-        /// Same text as UpdateProgress but without the expose-view check; the frame checks call
-        /// this one.
+            UpdateProgressInner(acquiredFrames);
+        }
+
+        /// <summary>
+        /// Sets the progress text without the expose-view check; UpdateProgress calls it after
+        /// that check, the frame checks call it directly.
         /// </summary>
         private void UpdateProgressInner(int acquiredFrames)
         {
-            int kvvalue = Convert.ToInt32(KVList[ImageListVM.SelectedIndex]);
-            AcquiedProgress = acquiredFrames.ToString() + "/" + (GrayList[GetGroupIndex()].Frames * 2);
+            AcquiedProgress = acquiredFrames.ToString() + "/" + (CurrentGroup.Frames * 2);
         }
     }
 }
